The multiplayer screen only reads the saved language once, when the scene loads. If a player changes the language while the screen is open, for example from the network options, the buttons and prompts keep their old language and font until the scene is reloaded. Other code should be able to have this component pick up the newly saved language and relabel its UI immediately.

Today `Awake` sets `Instance` and then decides the language inline. Only a stored value of exactly "KOR" under `CURRENT_LANGUAGE_KEY` selects Korean, and anything else selects English. `Start` then runs a long list of `TextByLanguage` calls that give each `uiStuff` slot its string and matching font. Both are private Unity callbacks that run once per scene. Nothing else can repeat them, so a language saved mid-scene changes nothing on screen. Other network code checks the preference directly, and the options label in `uiStuff` suggests the language can be changed from inside this scene. The labels therefore fall out of step with the saved choice.

I will split the work into two private steps. One reads the saved preference into `networkLanguages`. The other writes the `uiStuff` labels. `Awake` and `Start` call these steps exactly as they do now, and one new public method runs both in order. I read the preference again rather than take a language argument. Other code decides by the stored "KOR" value, so one source of truth keeps this component in agreement with it. It also leaves the stored format alone: nothing here writes to the preference. I considered letting callers set `networkLanguages` and call a relabel method. That would let the field disagree with the saved value that `NetworkGameManager` and `NetworkManager` read, so I decided against it. Moving the existing call list under a new private method keeps its order and its behaviour exactly. A null slot still throws and stops every call below it.

Take an example. "KOR" is saved when the scene opens, so `uiStuff.kick` gets `fonts.Korean` and `joinedRoomInfomation.kick.Korean`. Later the options screen saves a non-"KOR" value. With the present lines, kick keeps the Korean font and text until the scene reloads. After the new method is called, `networkLanguages` becomes English, so kick gets `fonts.English` and `kick.English`. The nested getters also switch, because they read `Instance.networkLanguages`. If the saved value has not changed, the method writes the same strings and fonts again, which is harmless.

The method only relabels `uiStuff`. Labels that other code wrote through `TextByLanguage`, such as the reward window, map names or room name, keep their old text until that code writes them again. I will say this in the doc comment rather than hide it. The getters read `Instance`, while `TextByLanguage` reads the component's own field. So calling the method on a controller that is not the current `Instance` could mix languages, the same caveat that already applies today. The file's opening comment says the choice is fixed once in `Awake`, and that becomes false, so I will correct it. The comment on `networkLanguages` still holds.

A test should save "KOR" and run `Awake` and `Start`, then save another value and call the new method. It should assert that `uiStuff.kick` now carries `fonts.English` and `kick.English`, and that a nested getter such as `mapName.NormalMap()` returns the English string. A second case should confirm that calling it with "KOR" still saved leaves the Korean labels as they were.

@@ -1,8 +1,9 @@
 /*
- * Localizes the multiplayer UI between Korean and English, with the choice fixed once in Awake
- * from a saved preference. Awake registers this component as the shared Instance and picks the
+ * Localizes the multiplayer UI between Korean and English, with the choice read in Awake from a
+ * saved preference. Awake registers this component as the shared Instance and picks the
  * language. Start then writes a string and a matching font into every Text slot of uiStuff through
- * TextByLanguage. Each serializable nested group pairs a Korean and an English string set in the
+ * TextByLanguage. ReloadLanguage repeats both steps, so a language saved while the scene is open
+ * reaches those slots without a reload. Each serializable nested group pairs a Korean and an English string set in the
  * Inspector, and its getters choose between them by reading Instance.networkLanguages, so a getter
  * called before any Awake here meets a null Instance. Other code can relabel Text and TextMesh
  * objects later through TextByLanguage and TextmeshByLanguage.
@@ -737,7 +738,31 @@
     private void Awake()
     {
         Instance = this;
-
+        ReadSavedLanguage();
+    }
+
+    /// <summary>
+    /// Labels every uiStuff slot once at scene start, in the language Awake chose.
+    /// </summary>
+    private void Start()
+    {
+        LabelUIStuff();
+    }
+
+    /// <summary>
+    /// Picks up a language saved while the scene is open: reads CURRENT_LANGUAGE_KEY again and
+    /// relabels every uiStuff slot with the matching string and font. Labels that other code wrote
+    /// through TextByLanguage or TextmeshByLanguage keep their old text until that code writes
+    /// them again.
+    /// </summary>
+    public void ReloadLanguage()
+    {
+        ReadSavedLanguage();
+        LabelUIStuff();
+    }
+
+    private void ReadSavedLanguage()
+    {
         // GetString returns its default when the key was never saved, so a fresh install gets
         // English; Korean needs the stored value to be exactly "KOR".
         if (PlayerPrefs.GetString(CURRENT_LANGUAGE_KEY) == "KOR")
@@ -751,12 +776,12 @@
     }
 
     /// <summary>
-    /// Labels each uiStuff slot once, at scene start, in the language Awake chose. For example,
+    /// Labels each uiStuff slot in the language held in networkLanguages. For example,
     /// with "KOR" saved, the first call gives uiStuff.kick the font fonts.Korean and the text
     /// joinedRoomInfomation.kick.Korean; otherwise it gets fonts.English and kick.English. A null
     /// slot throws and stops every call below it.
     /// </summary>
-    private void Start()
+    private void LabelUIStuff()
     {
         TextByLanguage(uiStuff.kick, joinedRoomInfomation.Kick());
         TextByLanguage(uiStuff.initialRandom, networkInitial.RandomMatch());
